The selection color command offers its two texts only in German and English, so anyone running ArcMap with a French or Italian user interface gets an English button. Please give the command French and Italian texts as well, chosen from the UI culture at construction like the German ones. English stays the text for every other language. It should also be easy to supply a further language without being able to forget one of its two texts. The long German text runs two words together ("Selektionsfarbenvon"); that should read correctly too, since users see it.

The constructor of CommandSelectionColor hands two texts and a flag to its base class. For each text it reads the two-letter language name of the current UI culture, compares it with "de", and takes a German string on a match and an English one otherwise. That covers exactly two languages. A French or Italian culture falls into the same branch as any unknown one and gets English.

The cause is the shape of the choice. A yes-or-no test on "de" has no room for a third language, and it is written out twice, once per text. Each further language would mean another branch in both arguments, and nothing would complain if someone added the long text and forgot the short one. The button would then be half translated, which looks worse than plain English.

The German long text also has a plain mistake: "Layer-Selektionsfarbenvon der ausgewählten Karte übernehmen" lacks the space before "von". Since I am moving the German strings anyway, I correct it in the same step. The short German text is fine and keeps its wording.

I considered simply chaining more conditional expressions into the base call. It would work, but it grows the duplicated part and leaves the two texts of one language far apart. Resource files are the other obvious route, but for two strings per language they bring satellite assemblies that would have to be deployed next to a component registered for COM. A small table inside the class fits better: Translations maps a language name to a Translation, and the Translation constructor demands both a long and a short text. A new language is then a single entry, and the compiler refuses one that has only half of its texts.

English deliberately gets no entry. It is the fallback for every language without a translation, so it stays where it is, as the last branch of each conditional in the constructor. That leaves both English strings untouched and makes it impossible for a missing key to leave the command without a text. The lookup asks ContainsKey before it uses the indexer, so an unknown language never throws. TryGetValue would save a second lookup, but declaring its out variable inside a constructor initializer needs a newer language version than I want to assume, and the cost for a table of three entries does not matter.

Take the culture fr-CH as an example. Its two-letter name is "fr". Today the comparison with "de" is false, so the short text becomes "Transfer layer selection colors". With the table, "fr" is found and the short text becomes "Transférer les couleurs de sélection des couches". For de-AT the name is "de" in both cases; the short text remains "Layer-Selektionsfarben übernehmen", and the long one now begins "Layer-Selektionsfarben von der". For es-ES the name is "es", which has no entry, so both texts are the same English strings as before. The invariant culture likewise finds no entry and ends in English.

A few details need care. The dictionary uses the default string comparison, which is ordinal and case-sensitive just like the present Equals call, so the match for "de" does not become looser or stricter. The table is a static field and is therefore filled before the first constructor call evaluates its base arguments. The public parameterless constructor has to remain, because COM creates the command through it, and Translation is a private nested class, so it adds nothing to what the component exposes. The French and Italian long texts follow the German one in naming the selected map as the source but no destination.

The moment of the choice does not move: the texts are still picked once, at construction, and a later change of culture does not reach an existing button. Following the culture live would depend on what the base class does with the texts after it has received them, and that is a separate question. The comment on the constructor names only German and English as outcomes, which would become false, so it has to describe the table and the fallback instead while keeping the remark about later changes.

A test should set the UI culture of the current thread, construct the command and check both texts for de-CH, fr-FR and it-IT, and then for en-US and one untranslated language such as es-ES, where both must be English. It should also pin the corrected German long text in full, so that the missing space cannot return. How the texts are read back from the command depends on CommandBase and still has to be checked. The French and Italian wording deserves a look by a native speaker, since no test can judge it.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 
 using ESRI.ArcGIS.ADF.BaseClasses;
@@ -13,18 +14,39 @@
     [ClassInterface(ClassInterfaceType.None)]
     [ProgId("Ixvetia.ArcGis.Connector.ArcMap.CommandSelectionColor")]
     public class CommandSelectionColor : CommandBase {
+        #region Translations
+
+        /// <summary>
+        /// The texts by two-letter ISO language name. English has no entry: it is the fallback
+        /// and stands in the constructor.
+        /// </summary>
+        private static readonly Dictionary<string, Translation> Translations = new Dictionary<string, Translation> {
+            { "de", new Translation(
+                "Layer-Selektionsfarben von der ausgewählten Karte übernehmen",
+                "Layer-Selektionsfarben übernehmen") },
+            { "fr", new Translation(
+                "Transférer les couleurs de sélection des couches de la carte sélectionnée",
+                "Transférer les couleurs de sélection des couches") },
+            { "it", new Translation(
+                "Trasferire i colori di selezione dei layer dalla mappa selezionata",
+                "Trasferire i colori di selezione dei layer") }
+        };
+
+        #endregion
+
         #region Constructors
 
         /// <summary>
-        /// The language is picked from the UI culture at construction: German for "de", English
-        /// otherwise. Changing the culture later does not update these texts.
+        /// The language is picked from the UI culture at construction: a language with an entry in
+        /// Translations gets its own texts, any other gets the English ones below. Changing the
+        /// culture later does not update these texts.
         /// </summary>
         public CommandSelectionColor()
-            : base(System.Threading.Thread.CurrentThread.CurrentUICulture.TwoLetterISOLanguageName.Equals("de")
-                  ? "Layer-Selektionsfarbenvon der ausgewählten Karte übernehmen"
+            : base(Translations.ContainsKey(UiLanguage)
+                  ? Translations[UiLanguage].LongText
                   : "Transfer layer selection colors from the selected map to WebOffice author standalone",
-                  System.Threading.Thread.CurrentThread.CurrentUICulture.TwoLetterISOLanguageName.Equals("de")
-                  ? "Layer-Selektionsfarben übernehmen"
+                  Translations.ContainsKey(UiLanguage)
+                  ? Translations[UiLanguage].ShortText
                   : "Transfer layer selection colors",
                    true) { /* nothing */ }
 
@@ -33,6 +55,29 @@
         /// SelectionColor.
         /// </summary>
         public override void ExecuteCommand() => ((Ixvetia.ArcGisApi.Model.Api)ArcMapExtension.Instance.ArcGisWcfServer.ApiInstance).AddConnectorEventAction(Ixvetia.ArcGisApi.Model.Events.EventType.SelectionColor);
+
+        #endregion
+
+        #region Translation Lookup
+
+        /// <summary>
+        /// Language of the UI culture without its region: "de-CH" gives "de".
+        /// </summary>
+        private static string UiLanguage => System.Threading.Thread.CurrentThread.CurrentUICulture.TwoLetterISOLanguageName;
+
+        /// <summary>
+        /// Both texts of one language, so that no language can come with only one of them.
+        /// </summary>
+        private sealed class Translation {
+            public Translation(string longText, string shortText) {
+                LongText = longText;
+                ShortText = shortText;
+            }
+
+            public string LongText { get; }
+
+            public string ShortText { get; }
+        }
 
         #endregion
 
